Channel rows in a block can only be picked one at a time. A plain click replaces the selection and Ctrl+click adds a single row. Shift and Ctrl+Shift are not treated as modifiers at all: both clear the selection and keep only the clicked row. Selecting a run of relays on a large block means many Ctrl clicks.

Shift+click on a channel row should select every row from the last clicked row to the clicked one, in the order the rows appear on screen. Shift alone should replace the selection with that run. Ctrl+Shift should add the run to what is already selected.

Rows hidden by a zone or selection filter should stay out of the run. Collapsing the block or clearing the selection should start over from a fresh click.

Today every channel-row click goes through Item_ClickItem. It compares ModifierKeys exactly against Keys.Control. Anything else, including Shift or Ctrl+Shift, first calls DeSelectAll. Then it activates the sender and raises ClickItem. The block never remembers which row was clicked last, so there is nothing a Shift click could measure a range from. Ranges are the usual way to pick a run of relays in a list, and here they are impossible.

The first thing I need is a remembered anchor row. I keep it as a private field holding a UsItemReleList. A plain click sets it to the clicked row, and so does a Ctrl click. A Shift click keeps it where it is, so repeated Shift clicks all measure from the same starting row, as list controls usually behave. The field is private, which keeps the public surface of the control unchanged.

The second thing is the on-screen order. DrawForm adds rows in reverse, from ListChannel.Count - 1 down to 0. Because the last Top-docked control sits highest, ListChannel[0] appears first. The comment on GetSelectItemFirst already relies on the same fact: Controls order is the reverse of ListChannel. So reversing Controls.OfType<UsItemReleList>() gives the rows top to bottom. I put that reversal in a small helper, so the range code and the anchor chosen by ActivationItemsFirst agree on what "first" means.

I considered sorting rows by Top instead. That breaks for rows a filter has hidden, because hidden docked rows take no layout slot. Their Top says nothing about where they belong. Relying on Controls order is consistent with the assumption the class already makes.

The modifier handling becomes two flags, each an exact comparison in the same spirit as the present code. "With Shift" means ModifierKeys equals Keys.Shift or equals Keys.Control | Keys.Shift. "Keep others" means it equals Keys.Control or Keys.Control | Keys.Shift. Any other combination, such as Alt or no key, still clears, exactly as today.

When Shift is held and the anchor is usable, I first clear unless Ctrl is held. I take a copy of the anchor before that, because DeSelectAll will now drop it. Then I activate every row between the anchor and the sender and put the anchor back.

When Shift is held but there is no usable anchor, the click acts like the same click without Shift. Shift alone behaves like a plain click, and Ctrl+Shift behaves like a Ctrl click. In both cases the sender becomes the new anchor. Either way the sender is activated and ClickItem is raised once with the sender, as now. The parent list's handler probably reads the selection through GetSelectItemAll, so the whole range reaches it without any change to the event.

The anchor counts as usable only if it still belongs to this block and is not disposed. It also has to be visible. The visibility test is safe at click time: a click can only arrive while the block and its parents are shown, so a false Visible really means a filter hid the row.

Inside the range I skip rows whose Visible is false. VisibliOnlyMaskZone, VisibliOnlyNumberZone and VisibliOnlySelect hide rows individually, and a user who filtered to one zone would be surprised to find hidden relays selected.

Keeping the anchor honest touches several other methods:
- **DeSelectAll** now drops the anchor. A plain click, a click on the extra-items row and CollapsedBlock all clear through it, so the next Shift click after any of those starts fresh. The comment in CollapsedBlock about what collapsing drops has to mention the anchor too. The parent list probably calls DeSelectAll on the other blocks when a row is clicked elsewhere. Then a stale anchor in another block is also cleared, and a Shift click there degrades to a plain click.
- **The three filter methods** drop the anchor at the moment they hide it. I do this in the branch that sets Visible to false, rather than by reading Visible afterwards. The block may sit on a page that is not currently shown, where every row reads as not visible even though the filter kept it.
- **NoVisibliAll** hides everything, so it simply drops the anchor.
- **ActivationItemsByNumber** clears every row and then selects the matching ones, so it resets the anchor and sets it to a matching row. Controls runs bottom to top, so assigning on each match leaves the highest matching row as the anchor. That is the one a user would see first.
- **ActivationItemsFirst** activates every row, so I anchor it on the top row in display order.
- **ActivationItemsMask** and **SelectAll** only add to the selection. I leave their anchor alone.

An example with five rows, where ListChannel indices 0 to 4 are shown top to bottom. Click row 1 with no key, then Shift+click row 3.
- **Today:** ModifierKeys is Keys.Shift, which is not Keys.Control, so DeSelectAll runs and only row 3 ends up selected.
- **With the new lines:** the anchor is row 1 from the first click. Shift alone clears, then rows 1, 2 and 3 are activated, and the anchor stays on row 1.
- **A further Ctrl+Shift click on row 0:** today it clears and leaves only row 0. Now rows 1 to 3 stay selected and the range from row 1 to row 0 is added, giving rows 0, 1, 2 and 3.

A second example with a filter. After the first click on row 1, VisibliOnlyMaskZone hides row 2. Shift+click on row 4 then selects rows 1, 3 and 4, and row 2 stays unselected. If the filter had hidden row 1 itself, the anchor would be dropped, and the Shift click would select only row 4 and make it the new anchor.

Callers will notice two things. Ctrl+Shift no longer clears the selection; it adds to it. Shift and Ctrl+Shift clicks can now select several rows at once. Clicks on the extra-items row keep their exact Ctrl-only rule, and a single plain or Ctrl click behaves exactly as before. The header comment and the comment in Item_ClickItem describe the old rule and need rewriting.

Edge cases:
- A Shift click on the anchor row itself gives a range of one.
- If the anchor sits below the clicked row, the indices are swapped before looping.
- If either end is not found in the display list, SelectRange does nothing and only the sender is activated.
- ActivateItem may be called twice on the sender, once in the range and once after it. Today's code already calls it unconditionally, so I assume it is idempotent, though that is worth checking in UsItemReleList.

ModifierKeys reads live keyboard state, so a test cannot easily drive the click path headlessly. A test should still pin down two things.
- **Display order:** after DrawForm the reversed Controls order matches ListChannel, and ActivationItemsByNumber with a duplicated number leaves the topmost match as the anchor.
- **Range behaviour**, if keys can be held during a UI-thread click:
  - a Shift click selects the inclusive run;
  - Ctrl+Shift keeps earlier selections;
  - hidden rows are skipped;
  - collapsing and expanding makes the next Shift click act as a plain one.

@@ -2,9 +2,11 @@
  * Shows one extension block as a painted caption strip with a stack of relay channel rows below
  * it. Some blocks also get one extra-items row just under the caption. DrawForm builds the rows
  * from ListChannel and records the expanded height. Collapsing shrinks the control to the caption
- * height, and expanding restores the recorded height. Row clicks clear the other selections unless
- * only Ctrl is held, and are then forwarded. The remaining methods select, filter or show rows,
- * and reach the rows even while the block is collapsed.
+ * height, and expanding restores the recorded height. Channel-row clicks clear the other selections
+ * unless Ctrl is held, alone or with Shift, and a Shift click selects the run of visible rows from
+ * the anchor row (the last row picked without Shift) to the clicked one. Extra-item row clicks keep
+ * the other selections only while Ctrl alone is held. Clicks are then forwarded. The remaining
+ * methods select, filter or show rows, and reach the rows even while the block is collapsed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         public event ClickBlockD ClickBlock;
         public delegate void BlockedPanelZoneD(UsItemReleList sender, bool res);
         public event BlockedPanelZoneD BlockedPanelZone;
+
+        /// <summary>
+        /// Channel row that a Shift click measures its range from. It is the last row picked by a
+        /// plain or Ctrl click, and it is dropped when the selection is cleared or the row is hidden.
+        /// </summary>
+        private UsItemReleList anchorItem = null;
 
         /// <summary>
         /// Expanded height computed by DrawForm; ExpandedBlock returns to it.
@@ -222,18 +230,87 @@
 
         private void Item_ClickItem(UsItemReleList sender)
         {
-            // The comparison is exact. Ctrl alone keeps the other selections, while Ctrl+Shift or
-            // no key clears them first.
-            if (ModifierKeys != Keys.Control)
+            // The comparisons are exact. Ctrl and Ctrl+Shift keep the other selections, while Shift
+            // alone, no key or any other combination clears them first. With Shift the rows from
+            // the anchor to the clicked row are selected and the anchor stays put; without a usable
+            // anchor a Shift click acts like the same click without Shift.
+            Keys keys = ModifierKeys;
+            bool withShift = keys == Keys.Shift || keys == (Keys.Control | Keys.Shift);
+            bool keepOthers = keys == Keys.Control || keys == (Keys.Control | Keys.Shift);
+
+            // Taken before DeSelectAll, which drops the anchor.
+            UsItemReleList anchor = withShift && IsAnchorUsable() ? anchorItem : null;
+
+            if (!keepOthers)
             {
                 //deaktivation others item rele
                 DeSelectAll();
             }
 
+            if (anchor != null)
+            {
+                SelectRange(anchor, sender);
+                anchorItem = anchor;
+            }
+            else
+            {
+                anchorItem = sender;
+            }
+
             sender.ActivateItem();
             ClickItem?.Invoke(sender);
         }
 
+        /// <summary>
+        /// The anchor must still be one of this block's rows and must not be hidden by a filter.
+        /// It is only checked on a click, when the block itself is shown.
+        /// </summary>
+        private bool IsAnchorUsable()
+        {
+            return anchorItem != null && !anchorItem.IsDisposed &&
+                   Controls.Contains(anchorItem) && anchorItem.Visible;
+        }
+
+        /// <summary>
+        /// Channel rows top to bottom. Rows sit in Controls in reverse of ListChannel, so
+        /// reversing gives the order they appear in, with ListChannel[0] first.
+        /// </summary>
+        private List<UsItemReleList> GetItemsInDisplayOrder()
+        {
+            List<UsItemReleList> list = Controls.OfType<UsItemReleList>().ToList();
+            list.Reverse();
+            return list;
+        }
+
+        /// <summary>
+        /// Activates every visible row between the two rows, both included, in display order.
+        /// Nothing is cleared here, and nothing happens if either row is not in this block.
+        /// </summary>
+        private void SelectRange(UsItemReleList from, UsItemReleList to)
+        {
+            List<UsItemReleList> list = GetItemsInDisplayOrder();
+
+            int start = list.IndexOf(from);
+            int end = list.IndexOf(to);
+
+            if (start < 0 || end < 0)
+                return;
+
+            if (start > end)
+            {
+                int temp = start;
+                start = end;
+                end = temp;
+            }
+
+            // Rows hidden by a filter between the two ends are skipped.
+            for (int i = start; i <= end; i++)
+            {
+                if (list[i].Visible)
+                    list[i].ActivateItem();
+            }
+        }
+
         private void Item_ClickItemDop(UsItemReleDop sender)
         {
             if (ModifierKeys != Keys.Control)
@@ -251,7 +328,10 @@
         /// </summary>
         public void DeSelectAll()
         {
-            // Only rows inside this block are affected.
+            // Only rows inside this block are affected. The Shift anchor is dropped as well, so
+            // the next Shift click starts from a fresh row.
+            anchorItem = null;
+
             foreach (UsItemReleList item in this.Controls.OfType<UsItemReleList>())
                 item.DeActivateItem();
 
@@ -267,8 +347,8 @@
             Height = heightCaption;
             btnCollapsed.BackgroundImage = Properties.Resources.expande;
 
-            // Collapsing drops the row selection. Expanding restores the height and Select, but
-            // not the row selection.
+            // Collapsing drops the row selection and the Shift anchor. Expanding restores the
+            // height and Select, but not the row selection or the anchor.
             DeSelectAll();
 
             Select = false;
@@ -444,13 +524,16 @@
         public void ActivationItemsByNumber(int number)
         {
             // Every row is cleared first. Then all rows whose NumberToModule equals number are
-            // activated, so duplicate numbers are all selected.
+            // activated, so duplicate numbers are all selected. Controls runs bottom to top, so the
+            // last match, the highest on screen, becomes the Shift anchor; no match leaves none.
+            anchorItem = null;
             foreach (var item in this.Controls.OfType<UsItemReleList>())
             {
                 item.DeActivateItem();
                 if (item.CurrentRele.NumberToModule == number)
                 {
                     item.ActivateItem();
+                    anchorItem = item;
                 }
             }
 
@@ -461,7 +544,10 @@
 
         public void ActivationItemsFirst()
         {
-            // Every channel row is activated, not only the first.
+            // Every channel row is activated, not only the first. The top row becomes the Shift
+            // anchor.
+            anchorItem = GetItemsInDisplayOrder().FirstOrDefault();
+
             foreach (var item in this.Controls.OfType<UsItemReleList>())
                 item.ActivateItem();
 
@@ -498,6 +584,9 @@
                 else
                 {
                     item.Visible = false;
+                    // A hidden row cannot anchor a Shift range.
+                    if (item == anchorItem)
+                        anchorItem = null;
                 }
                 item.Invalidate();
             }
@@ -514,6 +603,8 @@
                 else
                 {
                     item.Visible = false;
+                    if (item == anchorItem)
+                        anchorItem = null;
                 }
                 item.Invalidate();
             }
@@ -523,7 +614,8 @@
         {
             foreach (var item in this.Controls.OfType<UsItemReleList>())
             {
-                // Unselected rows are hidden, and the selection itself is left unchanged.
+                // Unselected rows are hidden, and the selection itself is left unchanged. The Shift
+                // anchor is dropped only if its row is hidden.
                 if (item.Select)
                 {
                     item.Visible = true;
@@ -531,6 +623,8 @@
                 else
                 {
                     item.Visible = false;
+                    if (item == anchorItem)
+                        anchorItem = null;
                 }
                 item.Invalidate();
             }
@@ -557,6 +651,9 @@
 
         public void NoVisibliAll()
         {
+            // Every row is hidden, so no row can anchor a Shift range.
+            anchorItem = null;
+
             foreach (var item in this.Controls.OfType<UsItemReleList>())
             {
                 item.Visible = false;
